The task render info gives the client the task name, the subject and the data, role and comment lists, but nothing about how they should appear. Every client has to work out for itself what heading to show when the subject is blank or just repeats the name, and which panels have content. Those rules can drift apart between screens.

Please have the render info also carry a ready heading ("name - subject", or just one of them when the other is blank or the same) and say whether there is any data, roles or comments. Existing fields must keep their names and values.

The render info holds TaskName and Subject as two separate required strings, and Data, Roles and Comments as three lists that start out empty. It is a plain carrier: each of these members is an auto-property with a getter and a setter, and none of them says anything about the others. Whoever draws the page therefore has to derive the heading and decide which panels are worth showing.

The heading is where this hurts most. The required keyword on Subject only forces the code that creates the object to assign it; it does not stop the value from being empty or from repeating the task name. A client that simply joins the two gets a dangling separator in the first case and a doubled title in the second. A careful client handles both, but then every screen needs the same care, and nothing in the contract says what the rule is.

I want the rule to live on the object that describes the rendering, as a computed DisplayTitle beside the two strings it depends on. If the name is blank it returns the subject. If the subject is blank, or equals the name once surrounding whitespace and letter case are ignored, it returns the name. Otherwise it joins them with " - ". Checking the name first also means the later Trim calls never run on a blank or missing name.

Take TaskName "Expense approval" and Subject "March travel". At present the object offers just those two strings; afterwards it still offers both, plus a DisplayTitle of "Expense approval - March travel". With TaskName "Expense approval" and Subject "expense approval ", a naive join of today's values reads "Expense approval - expense approval ", whereas DisplayTitle gives "Expense approval". With an empty Subject it is also "Expense approval", with no trailing separator.

For the panels I add HasData, HasRoles and HasComments, each next to its list. I prefer yes-or-no answers to counts, because a count is already the length of the list and would only repeat it. I also leave read-only handling out of these flags: whether an empty comment panel should still appear on an editable task is a product decision, and these members should only state what the payload contains.

The alternative is to make all four ordinary settable properties and fill them in the mapping or the service. There is a map from TaskRenderInfo to this type, and new settable members without a matching source would have to be configured there, or they would silently keep their defaults. Stored flags could also go stale when someone replaces or extends a list after mapping. Members without a setter avoid both problems: AutoMapper has nothing to assign on them, and they are computed from the current values at each read. I note that in the remarks on the class so nobody later tries to set them.

One edge case needs care. The lists are declared non-nullable, yet their setters are public and a null can still get in at run time. Today such a value would just sit in the property. If the flags called Count directly, merely serializing the object would start to throw. The pattern `is { Count: > 0 }` yields false for null as well as for an empty list, so an object that can be read today stays readable. DisplayTitle treats a null string like a blank one for the same reason. If both strings are blank it returns Subject as it stands, because there is no better text to invent.

What a consumer will notice is four extra values in the output. GetTaskRenderInfo returns this type inside its result, and GuestTaskRenderInfoOutputDto derives from it, so guest responses gain them too. The usual JSON serializers write public getters, so the fields should probably appear without further setup, but the serializer settings are worth checking. A client with a strict schema would also need to accept them. The existing property declarations stay as they are, so code that fills or reads them compiles as before.

A test should pin down the heading for two distinct strings, a blank subject, a blank name, and a pair differing only in case and outer whitespace. For each list it should check false when empty and true after one item is added to the same instance, which also proves that the flag is not stored. A last check could serialize one object and confirm that the four values come out while TaskName and Subject keep their original text, since DisplayTitle must never alter its inputs.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Represents the information required to render a task.
 /// </summary>
+/// <remarks>
+/// The members without a setter are display hints derived from the other members.
+/// They hold no state of their own and are computed again on every read.
+/// </remarks>
 public class TaskRenderInfoOutputDto
 {
     /// <summary>
@@ -40,6 +44,31 @@
     public required string Subject { get; set; }
 
     /// <summary>
+    /// Gets the heading to show for the task, built from the task name and the subject.
+    /// </summary>
+    /// <remarks>
+    /// Only one of the two is used when the other is blank or when both carry the same text.
+    /// </remarks>
+    public string DisplayTitle
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(TaskName))
+            {
+                return Subject;
+            }
+
+            if (string.IsNullOrWhiteSpace(Subject)
+                || string.Equals(TaskName.Trim(), Subject.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return TaskName;
+            }
+
+            return $"{TaskName} - {Subject}";
+        }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether the task is read-only.
     /// </summary>
     public bool IsReadOnly { get; set; }
@@ -70,12 +99,27 @@
     public List<FlowDataOutputDto> Data { get; set; } = [];
 
     /// <summary>
+    /// Gets a value indicating whether there is any data to show for the task.
+    /// </summary>
+    public bool HasData => Data is { Count: > 0 };
+
+    /// <summary>
     /// Gets or sets the list of roles associated with the task.
     /// </summary>
     public List<FlowRoleOutputDto> Roles { get; set; } = [];
 
     /// <summary>
+    /// Gets a value indicating whether there are any roles to show for the task.
+    /// </summary>
+    public bool HasRoles => Roles is { Count: > 0 };
+
+    /// <summary>
     /// Gets or sets the list of comments associated with the task.
     /// </summary>
     public List<FlowCommentOutputDto> Comments { get; set; } = [];
+
+    /// <summary>
+    /// Gets a value indicating whether there are any comments to show for the task.
+    /// </summary>
+    public bool HasComments => Comments is { Count: > 0 };
 }
